The attribute dialog does not always show everything it is given. Labels are placed at fixed 20-pixel steps in a small form, so a long list runs off the bottom with no way to reach the rest, a long line is cut off at the right edge, and an item containing a line break is overlapped by the item below it. A dialog whose only job is to show these texts should let the user read all of them, with the mouse or the keyboard. Short lists of short lines should look as they do today.

The Load handler puts label number i at a top of 30 + 20 * i and a left of 24, and turns AutoSize on. Nothing there looks at the size of the form or the size of the label. The designed client area is 319 by 282 pixels and the form has no scrolling set, so both the number of items and the length of each one can silently exceed what can be seen. The cause is the same in every case: the layout assumes that each item is one short line and that there are few of them.

Take twenty one-line items. The last one has i = 19 and lands at a top of 410, well below a client height of 282. Today it is simply out of sight. With the new layout it still lands at 410 if every line is short, but the form scrolls, so it can be brought into view. I deliberately keep the position and change only whether it can be reached.

Now take a first item with a line break in it, and assume 15 pixels per text line, so its label is 30 pixels tall and covers 30 to 60. Today the second label starts at 50 and the two collide. The new code advances by the larger of 20 and the label height plus a gap of 5, which is 35 here, so the second label starts at 65 and a short one after it is followed by a third at 85. If the first item is a single line of 15 pixels, the sum is exactly 20 and the second label stays at 50.

For long lines I give each label a maximum width and leave its height unlimited, which makes an auto-sized label wrap. Horizontal scrolling alone would also make the text reachable, but reading sideways across a small form is unpleasant, and wrapping follows naturally once the rows can have different heights. The width is the client width minus the left offset minus the width of a vertical scroll bar. With a bar of 17 pixels at the designed size that gives 278, so a label ends at 302, exactly where the bar begins, and wrapping does not itself cause a horizontal bar.

I read the client width at load time rather than writing a number. The form uses font-based autoscaling, so the real size on a given machine is probably not 319. I also read it before the loop, because the client width shrinks as soon as a scroll bar appears, and labels must not get different widths depending on when that happens. Layout is suspended while the labels are added and resumed afterwards, so the scrolling range is worked out once for the whole set.

The height has to be measured after the label has been added to the form, because a label with no font of its own takes the form's font at that point. Measuring earlier would use the default font and could give the wrong number of rows. I ask for the preferred size at the maximum width instead of reading the current height, since with layout suspended I do not want to depend on whether the label has already resized itself.

An alternative is to grow the form to fit its contents. That fails for a really long list, which would need a cap at the screen height and then scrolling anyway. A read-only text box would scroll by itself, but it would replace the label-per-item look entirely. Turning on the form's own scrolling, with a small bottom margin so the last label does not sit flush against the edge, is the smallest change that covers any list.

Scrolling brings one consequence I have to handle. Labels cannot take focus, so there is no child control whose focus could move the view, and a keyboard user would be stuck at the top. I let Page Up and Page Down move the view by the client height less one row of 20 pixels, which keeps a little overlap between pages. AutoScrollPosition returns negative offsets but expects positive ones when it is set, so the sign has to be flipped. Going past either end is harmless because the form limits the position to its range.

Callers need no change. BasePbUC creates the dialog with the parameterless constructor and assigns its list to Items, and both still work the same way. A null list still returns before anything is laid out, and an empty list still adds no labels. One visible difference remains for ordinary lists: if a single line is taller than 15 pixels, as it may be at a high display scale, rows sit slightly more than 20 apart.

A test should load the dialog with three short items and check tops of 30, 50 and 70, provided the line height is at most 15. It should also load an item with a line break and check that no two labels intersect, and a very long item, with and without spaces, and check that its right edge stays inside the client area. Finally, a list of forty items should make the vertical bar visible, and Page Down repeated enough times should bring the last label into view.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists a set of text lines as read-only labels, one per line of text. The
- * caller fills Items before the form loads, and the Load handler builds the labels from it.
+ * caller fills Items before the form loads, and the Load handler builds the labels from it. Long
+ * lines wrap inside the form, and the form scrolls when the labels do not all fit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Smallest distance in pixels between the tops of two neighbouring labels.
+        /// </summary>
+        private const int RowHeight = 20;
+
+        /// <summary>
+        /// Smallest blank space in pixels between the bottom of a label and the top of the next.
+        /// </summary>
+        private const int RowGap = 5;
+
+        /// <summary>
         /// The title is set after InitializeComponent so that it replaces the designer's
         /// placeholder text.
         /// </summary>
@@ -38,26 +49,54 @@
         }
 
         /// <summary>
-        /// Adds one auto-sized label per item, spaced 20 pixels apart vertically starting at (24,
-        /// 30). For example, the third item (i = 2) goes at (24, 70). If Items is null, no labels
-        /// are added. An empty list also adds nothing.
+        /// Adds one auto-sized label per item, from top to bottom starting at (24, 30). Labels that
+        /// hold one short line are spaced 20 pixels apart. For example, the third item (i = 2) goes
+        /// at (24, 70) if the two before it are such lines. A taller label, wrapped or with line
+        /// breaks, moves the labels below it further down. If Items is null, no labels are added.
+        /// An empty list also adds nothing.
         /// </summary>
         private void AttrDlg_Load(object sender, EventArgs e)
         {
             if (Items == null) return;
             Point firstPoint = new Point(24, 30);
-            int height = 20;
+            // Read before any label is added, because the client area shrinks once a scroll bar
+            // appears. The width of that bar is left free so that it never covers text.
+            int maxWidth = this.ClientSize.Width - firstPoint.X - SystemInformation.VerticalScrollBarWidth;
+            int top = firstPoint.Y;
+            this.SuspendLayout();
             for (int i = 0; i < Items.Count; i++)
             {
                 Label attrLb = new Label();
                 attrLb.Text = Items[i];
-                attrLb.Location = new Point(firstPoint.X, firstPoint.Y + height * i);
+                attrLb.Location = new Point(firstPoint.X, top);
+                // The text wraps at this width. A height of 0 means no limit.
+                attrLb.MaximumSize = new Size(maxWidth, 0);
                 attrLb.AutoSize = true;
                 // Every label gets TabIndex 0. Labels cannot take focus, so this does not affect
                 // keyboard order.
                 attrLb.TabIndex = 0;
                 this.Controls.Add(attrLb);
+                // Measured after Add, because the label takes its font from the form.
+                int labelHeight = attrLb.GetPreferredSize(attrLb.MaximumSize).Height;
+                top += Math.Max(RowHeight, labelHeight + RowGap);
             }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Scrolls by one page on Page Up and Page Down. Labels cannot take focus, so the form
+        /// itself receives the keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int page = this.ClientSize.Height - RowHeight;
+            if (e.KeyCode == Keys.PageUp) page = -page;
+            else if (e.KeyCode != Keys.PageDown) return;
+            // AutoScrollPosition returns negative offsets but must be set with positive ones.
+            Point current = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-current.X, page - current.Y);
+            e.Handled = true;
         }
 
         #region 代码
@@ -89,6 +128,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 5);
             this.ClientSize = new System.Drawing.Size(319, 282);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "AttrDlg";
